The welfare and Lua hook tests only look at still pictures. Each reward page is checked up to its first claim. Nothing checks that an open page follows the list the server sends next, that a reward just taken stops asking, or that another row asks by its own id. On the online page a row that is not yet earned is never clicked. The hook test never shows that a hook declining a click lets it pass, or that barring one button leaves others working. Cover these cases and keep every present check.

The header says this file checks the level and online reward pages against the state list the server sends, and that a Lua click hook can stop a hall button's click and lets it through once cleared. The checks are sound as far as they go, but each one ends at the first success. On the level page the last assertion is that clicking item_1 requests id 6, and then the test leaves for the online tab. On the online page the last assertion is that item_1 requests id 2.

That leaves two kinds of regression unnoticed. The first is a page that claims correctly once but does not redraw when the next list arrives, so a taken reward goes on reading "Взять" and asking again. The second is an id that happens to be right for one row only. The comment states the rule as list index plus one, yet only item_1 is ever used to prove it on either page. A handler that always sent the id of the second row would satisfy both present assertions.

I therefore continue each page by one step, with the list a server would plausibly send after the claim. For the level page that is [0,0,0,0,2,2,1,0]: index 5, which is item_1, goes to state 2, and index 6, which is item_2, goes to state 1. The test waits until item_2 reads "Взять", checks that item_1 reads "Уже получено", clicks item_1 and expects no request, then clicks item_2 and expects id 7. Under the present lines none of this runs, so a page that ignored that list would still pass.

For the wait to mean anything, item_2 must not already read "Взять". I add a check against the first reading of the rows that item_2 says "Не выполн.", next to the same check for item_3. After that, "Взять" on item_2 can only come from the later list. The online page gets the same treatment: with [2,2,1,0,2,2,0,0], item_1 falls silent and item_2 asks with id 3.

The online page has a smaller gap too. The comment in the level part says only a due row asks for its reward in both pages, but online only item_0, the one already taken, is clicked before the zero count. I add a click on item_2 before that count, so an unearned row is covered as well. I also check that item_0 reads "Уже получено" there. I leave the wording of the unearned online row unpinned, because that page deals in online time and may word that state differently; that would have to be checked first.

Draining matters in the new steps. The claim just made has already put a tos_player_get_welfare_reward on record, so a zero count straight afterwards could see the earlier request. I drain after the new list has shown up and before clicking the taken row, the same order the online part uses now. The total_online_time of 1800 in the second online list is only there to look like a later moment; the state list should be what decides the rows, though I infer that from how the existing checks treat it.

For the hook, the present end of the test opens the chat panel, closes it and stops. Two answers remain unproved. One is a hook that exists but returns false: an implementation that swallowed every click as soon as UI_Click_Before was defined would pass, because the click that gets through comes after the hook has been cleared. The other is selectivity. With the hook answering true only for btnChat, the close button of the open panel should still work, and the chat button should then fail to bring the panel back.

I considered using another hall button for the selectivity case, but that depends on which hall page is showing at that point. The chat panel's close button is already clicked by this test, so its path is known to work, and its effect is easy to observe. I keep the plain close without any hook as it stands and build the new steps after it. I also keep them inside the same test, since they start from the state it leaves and need no ordering of their own.

The last step sets UI_Click_Before back to nil. The tests probably share one running game through the fixture handed to the JobTests constructor, so a hook left in place could bar the chat button for whatever runs next. The panel is closed at that point too, which matches how the test ends now. The header comment grows to name the added cases; no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the welfare hub's level and online reward pages against the state list the server sends.
+ * Each page is also followed past a claim: the next list must show on the open page, the taken
+ * row must fall silent and the newly due row must ask by its own id.
  * It also checks that a Lua click hook pushed by the server can stop a hall button's click and,
- * once cleared, lets it through.
+ * once cleared, lets it through, and that a hook stops only the clicks it answers true for.
  */
 using Xunit;
 
@@ -29,6 +31,8 @@
         string rows = game.Ui(Rows);
         Assert.Contains("item_0/cond text=\"Ур.5\"", rows);
         Assert.Contains("item_0/state text=\"Уже получено\"", rows);
+        // item_2 is index 6 (state 0). It becomes due further down.
+        Assert.Contains("item_2/state text=\"Не выполн.\"", rows);
         Assert.Contains("item_3/state text=\"Не выполн.\"", rows);
 
         // Only a due row asks for its reward, in this page and in the online page.
@@ -40,6 +44,17 @@
         // The request id is the list index plus one. Here item_1 is index 5, giving 6. On the
         // online page item_1 is index 1, giving 2.
         Assert.Equal(6, game.Request("tos_player_get_welfare_reward").Int("id"));
+
+        // The next list has item_1 taken and item_2 due, and the open page follows it.
+        game.Push("send toc_player_welfare_data {\"data\":{\"total_online_time\":0,\"last_online_time\":0,\"welfare_list\":[0,0,0,0,2,2,1,0]}}");
+        Assert.True(game.Until(() => game.Ui(Rows).Contains("item_2/state text=\"Взять\"")));
+        Assert.Contains("item_1/state text=\"Уже получено\"", game.Ui(Rows));
+        game.Drain();
+        game.Do("click " + Rows + "/item_1");
+        Assert.Equal(0, game.Count("tos_player_get_welfare_reward"));
+        game.Do("click " + Rows + "/item_2");
+        Assert.Equal(7, game.Request("tos_player_get_welfare_reward").Int("id"));
+
         game.Do("click UIRoot/Content/PanelLoginReward/frame/online");
         // The online rows start at index 0, so in the new list item_0 reads state 2 and item_1
         // reads state 1.
@@ -47,10 +62,22 @@
         const string Online = "UIRoot/POP/PanelOnlineReward/frame/itemlist/content";
         Assert.True(game.Until(() => game.Ui(Online).Contains("item_1/state text=\"Взять\"")));
         game.Drain();
+        Assert.Contains("item_0/state text=\"Уже получено\"", game.Ui(Online));
         game.Do("click " + Online + "/item_0");
+        game.Do("click " + Online + "/item_2");
         Assert.Equal(0, game.Count("tos_player_get_welfare_reward"));
         game.Do("click " + Online + "/item_1");
         Assert.Equal(2, game.Request("tos_player_get_welfare_reward").Int("id"));
+
+        // The online page follows the next list in the same way: item_1 is taken, item_2 is due.
+        game.Push("send toc_player_welfare_data {\"data\":{\"total_online_time\":1800,\"last_online_time\":0,\"welfare_list\":[2,2,1,0,2,2,0,0]}}");
+        Assert.True(game.Until(() => game.Ui(Online).Contains("item_2/state text=\"Взять\"")));
+        Assert.Contains("item_1/state text=\"Уже получено\"", game.Ui(Online));
+        game.Drain();
+        game.Do("click " + Online + "/item_1");
+        Assert.Equal(0, game.Count("tos_player_get_welfare_reward"));
+        game.Do("click " + Online + "/item_2");
+        Assert.Equal(3, game.Request("tos_player_get_welfare_reward").Int("id"));
 
         game.Do("click " + Hall + "/tabbar/battle");
         Assert.True(game.Until(() => UIManager.IsOpen<PanelHallBattle>()));
@@ -75,5 +102,25 @@
         Assert.True(game.Until(() => UIManager.IsOpen<PanelChatSmall>()));
         game.Do("click UIRoot/Chat/PanelChatSmall/close");
         Assert.False(UIManager.IsOpen<PanelChatSmall>());
+
+        // A hook that is set but answers false stops nothing.
+        game.Push("send toc_player_exe_lua {\"code\":\"function UI_Click_Before(p, obj) return false end\"}");
+        game.Count("none");
+        game.Do("click " + Hall + "/btnChat");
+        Assert.True(game.Until(() => UIManager.IsOpen<PanelChatSmall>()));
+
+        // With only btnChat barred, the open panel's close button still works, and the chat
+        // button then cannot bring the panel back.
+        game.Push("send toc_player_exe_lua {\"code\":\"function UI_Click_Before(p, obj) return obj.name == 'btnChat' end\"}");
+        game.Count("none");
+        game.Do("click UIRoot/Chat/PanelChatSmall/close");
+        Assert.False(UIManager.IsOpen<PanelChatSmall>());
+        game.Do("click " + Hall + "/btnChat");
+        game.Count("none");
+        Assert.False(UIManager.IsOpen<PanelChatSmall>());
+
+        // Leave no hook behind for whatever runs next.
+        game.Push("send toc_player_exe_lua {\"code\":\"UI_Click_Before = nil\"}");
+        game.Count("none");
     }
 }
